Command handlers subscribed after the OPC UA event map is built never fire. The map copies each event's handler list at the moment it is built. Any handler that subscribes later, such as a machine hooking up start, pause, stop or file-load logic, is silently skipped when a client writes the matching command. A handler that has since unsubscribed still runs. A command whose event had no subscribers at that moment is stored as nothing at all. Client writes should reach whatever handlers are subscribed when the write arrives, whatever order startup code runs in.

SetEventList builds eventList by passing each static event, such as OpcuaStartHandle, directly to Dictionary.Add. Inside the declaring class, naming a field-like event reads its backing delegate. Delegates are immutable, and `+=` and `-=` replace the backing field with a new delegate instead of changing the old one. So every dictionary entry is a snapshot of the invocation list at the moment SetEventList runs. The existing summary comment says this openly: a handler added later is not in the map, and an event with no subscribers is stored as null.

That is a real bug and not just a caveat, because of how the map is used. When a client writes a command, the server looks up the OpcuaWriteData property name in eventList and calls `?.Invoke()` on the entry. Program calls SetEventList during startup. The machine code subscribes lambdas like `() => SetSysStatus(1)` to OpcuaStartHandle, and LoadFile to OpcuaLoadFileHandle. Whether those handlers are ever raised depends only on whether that subscription happened before or after SetEventList. If it came after, the entry for "bOpcuaStart" is null, the null-conditional call quietly does nothing, and the client's start command has no effect. No error appears anywhere.

Take a concrete case. Suppose SetEventList runs first with no subscribers, and then `OpcuaStartHandle += () => SetSysStatus(1)` runs. Today eventList["bOpcuaStart"] is null, so a client writing true to bOpcuaStart sets the property and invokes nothing. The system status stays where it was. After the fix, the entry is a lambda that reads OpcuaStartHandle when it is called. It finds the subscribed handler, so SetSysStatus(1) runs. The opposite case goes wrong today as well. If a handler is subscribed before SetEventList and removed afterwards, the snapshot still holds it and keeps calling it on every write. With the fix it is no longer called.

The fix is to store an entry that looks up the event's current delegate each time it runs, rather than the delegate itself. For each of the five pairs I store a lambda of the form `() => OpcuaStartHandle?.Invoke()`. The `?.` reads the backing field once and then invokes that value. A concurrent unsubscribe between the null check and the call therefore cannot cause a NullReferenceException, which is the same guarantee the usual "copy to a local first" pattern gives.

The code suggests two other options. One is to document that SetEventList must run last and leave it at that. But that is the present behaviour with a stricter rule attached, and nothing enforces the order across files. The other is to resolve the events by reflection through the EventHandle attribute names. That would mean reaching into compiler-generated backing fields by name, which is fragile, and it would change more than the bug needs. The lambdas keep the same keys and the same five pairings, and the dictionary type stays Action.

The caller keeps working without changes. `eventList[property.Name]?.Invoke()` still compiles and still does nothing harmful when nobody is subscribed, because the lambda's own `?.` then finds null and returns. One thing a caller could notice is that entries are never null anymore. Code that checked an entry for null to decide whether a command is handled would now always see a value. The `?.` at the call site simply becomes redundant, which does no harm. Exceptions thrown by a handler still propagate out of the invoke, as they do today.

Other edge cases stay as they are. SetEventList still creates a new dictionary on every call, so calling it twice still works. eventList is still null until SetEventList has run at least once, as the static constructor's comment says. That comment stays true, and I am not moving the map into the constructor, because the bug is about snapshots, not about when the map is created. The keys "bOpcuaStart", "bOpcuaPause", "bOpcuaStop", "strFilePath" and "strCurFileName" are unchanged. They still match the OpcuaWriteData property names, which the server iterates to find entries.

Several comments become false and need updating. The file header says SetEventList pairs each property name "with its event delegate". After the fix it pairs the name with a dispatcher that raises the event. The summary on SetEventList describes exactly the snapshot behaviour being removed, so I am rewriting it to say entries read their event when invoked, that later subscribers are raised and removed ones are not, and that entries are never null. I am also adding a short summary on the eventList field, since that is where a reader first meets the map, and a brief comment inside SetEventList explaining why the field is not copied directly, so nobody later "simplifies" it back.

A test should pin down the ordering independence directly. Call SetEventList, then subscribe a handler to OpcuaStartHandle, then invoke eventList["bOpcuaStart"], and assert that the handler ran. It should also unsubscribe that handler, invoke again, and assert that it did not run a second time. A third case should check that with no subscribers, eventList["bOpcuaStop"] is not null and invoking it does not throw. The tests touch shared static events, so each test should remove its handlers afterwards to avoid leaking into other tests.

Nothing else in the file depends on eventList. UpdateReadNode, GetType and the data classes are unaffected, and the EventHandle attribute names already match the events being raised.

@@ -4,7 +4,8 @@
  * a static event. OpcuaDataManagercs keeps both objects in static fields, together with variable
  * nodes keyed by OpcuaReadData property name. UpdateReadNode writes each of those properties as
  * JSON into its node, so readVariableStateList and serverSystemContext must be filled in before it
- * runs. SetEventList pairs each write property name with its event delegate.
+ * runs. SetEventList pairs each write property name with a dispatcher that raises the matching
+ * event with the handlers subscribed at the moment the write arrives.
  */
 using EM.OpcuaServer;
 using Newtonsoft.Json;
@@ -117,6 +118,10 @@
         /// </summary>
         public static Dictionary<string, BaseDataVariableState> readVariableStateList;
         public static ServerSystemContext serverSystemContext;
+        /// <summary>
+        /// Maps each OpcuaWriteData property name to an action that raises the event named by that
+        /// property's EventHandle attribute, using the event's subscribers at the time of the call.
+        /// </summary>
         public static Dictionary<string, Action> eventList;
         public static event Action OpcuaStartHandle;
         public static event Action OpcuaPauseHandle;
@@ -132,18 +137,21 @@
         }
 
         /// <summary>
-        /// Delegates are immutable, so each entry holds the handlers subscribed at the time of this
-        /// call. A handler added later is not in the map, and an event with no subscribers is
-        /// stored as null.
+        /// Each entry reads its event when it is invoked rather than when this method runs, so a
+        /// handler subscribed after this call is still raised and one that has unsubscribed is
+        /// not. Entries are never null; invoking one for an event with no subscribers does nothing.
+        /// The map is rebuilt on every call.
         /// </summary>
         public static void SetEventList()
         {
+            // Copying the event field here would freeze its invocation list, because delegates are
+            // immutable; each lambda looks the field up again every time a write arrives instead.
             eventList = new Dictionary<string, Action>();
-            eventList.Add("bOpcuaStart", OpcuaStartHandle);
-            eventList.Add("bOpcuaPause", OpcuaPauseHandle);
-            eventList.Add("bOpcuaStop", OpcuaStopHandle);
-            eventList.Add("strFilePath", OpcuaLoadFileHandle);
-            eventList.Add("strCurFileName", UploadCurCuttingNcHandle);
+            eventList.Add("bOpcuaStart", () => OpcuaStartHandle?.Invoke());
+            eventList.Add("bOpcuaPause", () => OpcuaPauseHandle?.Invoke());
+            eventList.Add("bOpcuaStop", () => OpcuaStopHandle?.Invoke());
+            eventList.Add("strFilePath", () => OpcuaLoadFileHandle?.Invoke());
+            eventList.Add("strCurFileName", () => UploadCurCuttingNcHandle?.Invoke());
         }
 
 
